Every element marked as a drop target accepts everything that is dragged. While one of our drags is over it, it is highlighted as droppable, and releasing there always completes the drop, even if the host knows the combination makes no sense. The host only finds out once the drop is over.

Let the host optionally decide, per dragged item and target, whether a drop is allowed. A refused target should not be marked as droppable, should show the no-drop cursor, and should treat a release as a cancelled drag. Hosts that supply no rule must see no difference.

The enter and over handlers for drop targets do the same thing today: if draggedData is not null they move the flying icon and call SetCanDrop with a literal true. Nothing looks at what is being dragged or which element it is over. CanDrop therefore means "one of our drags is here", not "this drop is allowed", and any style bound to it lights up for combinations the host will never honour.

The drop handler has the same gap. Its only condition is that draggedData and sender are both non-null, after which it goes on to size the icon and complete the drop. The host's first say comes through QueryFlyDropToPoint, which chooses where the icon flies and not whether the drop happens, or through Dropped, which is raised when the drop is already done. By then the user has watched an animation that says the drop succeeded, so a refusal there comes too late.

The host needs a question it can answer while the cursor is still moving. The class already has a pattern for that: a public delegate type and a nullable public field, as with QueryFlyDropToPoint. BaseViewModel assigns that field on the shared instance next to windowInstance, so a second field of the same shape fits how the program configures this helper. I add QueryCanDrop, which takes the dragged data and the target element and returns a bool. Null means every target accepts, so a host that does nothing keeps its current results.

I consider reusing DragDropEvent as the argument, since the fly query takes one. I decide against it because that object describes a finished drop, including the icon size and the event arguments, and building one on every drag-over would be odd. The data and the FrameworkElement are enough, because the host can read the element's DataContext itself. A new attached property on targets is the other option, but a static flag cannot depend on the dragged item, which is the point of the request.

The enter and over handlers must agree, otherwise the highlight would flicker between two answers. I put their shared body in one helper, UpdateDropTarget, which moves the icon, asks the question once, stores the answer in CanDrop and sets e.Effects to None when the answer is no. When the answer is yes it leaves Effects alone, exactly as now. The icon still follows the cursor over a refusing target, because hiding it there would look as if the drag had ended.

Take a host rule that refuses item A on target T. Under the present lines, moving A over T sets CanDrop on T to true and leaves Effects untouched, and releasing passes the non-null check and completes the drop. Under the new lines, the same move sets CanDrop to false and Effects to None, so WPF shows the no-drop cursor, and a release there normally arrives as a leave and not as a drop. With item B, which the rule accepts, CanDrop is true, Effects is untouched and the release completes as before.

The answer can still change between the last drag-over and the release, for example if the host's state moves on. So the drop handler asks again before it does anything. On a refusal it clears CanDrop, sets Effects to None and builds nothing. It does not enter the completion path, so the mode never becomes Dropping, and the class summary says that such a drag animates the icon back to its source once DoDragDrop returns. That is the cancel behaviour the task wants, with no new animation code.

Both target handlers mark the event handled whatever the answer is, and I keep that. For nested targets it means that when the inner one refuses, the outer one is not consulted. That matches today's rule that the innermost target owns the event, and passing a refused drag outwards would be a larger change in behaviour than anyone asks for. The query runs only when draggedData is non-null, so drags from elsewhere never reach it.

Two things matter to hosts. The query runs on every drag-over, so it has to be cheap, and I say so in its comment. The field also lives on a shared instance, so a host that sets it should clear it when it goes away, otherwise the next window inherits its rule. I also correct the comments on IsDropTarget and CanDrop and the class summary, which otherwise promise that every target accepts.

A test should pin down four cases: with no query, enter and over set CanDrop to true and leave Effects alone; with a refusing query, CanDrop is false and Effects is None; a query that accepts on drag-over but refuses at the release never leads to Dropped; and the query receives the dragged data together with the element that carries the target mark. Raising the real drag events probably needs a UI thread and a window, so some of this may have to be checked by hand.

@@ -5,7 +5,7 @@
  * element, its DataContext and the start point. A mouse move past the system drag distance calls
  * OnDragStarted, which wraps the data under the "AppSubscription" format and blocks in the
  * platform DoDragDrop. While it blocks, target and window handlers move the flying icon and set
- * CanDrop, and a drop on a target builds a DragDropEvent and plays a fly or shrink storyboard
+ * CanDrop, and an accepted drop builds a DragDropEvent and plays a fly or shrink storyboard
  * before raising Dropped. When DoDragDrop returns, a drag that never reached Dropping mode
  * animates the icon back to its source.
  */
@@ -57,14 +57,14 @@
 
         /// <summary>
         /// Setting true turns on AllowDrop and hooks drop, enter, over and leave so the element
-        /// accepts drags started by this helper.
+        /// accepts drags started by this helper, unless QueryCanDrop refuses them.
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDrop), new UIPropertyMetadata(false, IsDropTargetChanged));
 
         /// <summary>
-        /// Set true on a target while one of this helper's drags is over it, and back to false on
-        /// leave or after a drop.
+        /// Set true on a target while one of this helper's drags is over it and QueryCanDrop does
+        /// not refuse it, and back to false on leave or after a drop.
         /// </summary>
         public static readonly DependencyProperty CanDropProperty =
             DependencyProperty.RegisterAttached("CanDrop", typeof(bool), typeof(DragDrop), new UIPropertyMetadata(false));
@@ -163,6 +163,18 @@
         public Window windowInstance = null;
 
         public QueryFlyDropToPointDelegate QueryFlyDropToPoint = null;
+
+        /// <summary>
+        /// Decides whether the dragged data may be dropped on the given target element. Returning
+        /// false leaves the target's CanDrop false, shows the no-drop cursor and makes a release
+        /// there end the drag as a cancel.
+        /// </summary>
+        public delegate bool QueryCanDropDelegate(object data, FrameworkElement target);
+        /// <summary>
+        /// Optional; while null every drop target accepts. Called on each drag-over and again on
+        /// the drop itself, so it should be cheap.
+        /// </summary>
+        public QueryCanDropDelegate QueryCanDrop = null;
 
         /// <summary>
         /// Changed through DragEnabled. While false, each mouse move discards any pending press, so
@@ -454,13 +466,32 @@
             draggedData = null;
         }
 
+        bool AcceptsDrop(object sender)
+        {
+            // Without a query every target accepts.
+            return QueryCanDrop == null || QueryCanDrop(draggedData, sender as FrameworkElement);
+        }
+
+        void UpdateDropTarget(object sender, DragEventArgs e)
+        {
+            // The icon follows the cursor over refusing targets too.
+            ShowDraggedAdorner(e.GetPosition(windowInstance));
+
+            bool canDrop = AcceptsDrop(sender);
+            SetCanDrop(sender as DependencyObject, canDrop);
+            if (!canDrop)
+            {
+                // Shows the no-drop cursor and makes a release here cancel the drag.
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
         void DropTarget_PreviewDragEnter(object sender, DragEventArgs e)
         {
             // Only drags started by this helper move the icon and mark the target.
             if (draggedData != null)
             {
-                ShowDraggedAdorner(e.GetPosition(windowInstance));
-                SetCanDrop(sender as DependencyObject, true);
+                UpdateDropTarget(sender, e);
             }       
 
             // Marking the event handled keeps TopWindow_DragEnter from running for this target.
@@ -471,8 +502,7 @@
         {
             if (draggedData != null)
             {
-                ShowDraggedAdorner(e.GetPosition(windowInstance));
-                SetCanDrop(sender as DependencyObject, true);
+                UpdateDropTarget(sender, e);
             }
 
             // Marking the event handled stops it before TopWindow_DragOver, which would set the
@@ -482,8 +512,16 @@
 
         void DropTarget_PreviewDrop(object sender, DragEventArgs e)
         {
-            // Other drags and a null sender are ignored, but the event is still marked handled.
-            if (draggedData != null && sender != null)
+            // Other drags and a null sender are ignored, and a refused drop is turned away, but the
+            // event is still marked handled.
+            if (draggedData != null && sender != null && !AcceptsDrop(sender))
+            {
+                // The answer may have changed since the last drag-over. mode is left as it is, so
+                // the drag ends as a cancel.
+                SetCanDrop(sender as DependencyObject, false);
+                e.Effects = DragDropEffects.None;
+            }
+            else if (draggedData != null && sender != null)
             {
                 Size draggedElementSize;
                 // The size falls back to 0x0 when no icon exists.
